In the GSTR3B class, the log writer and the log opener each build the log folder and file path for themselves. The writer also takes several manual steps to write a file it has just deleted. If it fails midway, the file stays open, and the first line's time can differ from the lines below it. The filed-date check tracks its answer in a flag before deciding what to return.

Simplify this so that the path rule lives in one place, an entry carries one timestamp, and a failed write holds nothing open. File names, log format, returned messages and public methods must stay the same.

Two methods here answer the same question, namely where a given log file lives. GSTR3BUploadLog and GSTR3BLogOpen both take the application base directory, append the log folder name, create the folder if it is missing, and join the file name with a backslash. Nothing ties the two copies together. If one changed alone, the opener would look for a file that the writer had put somewhere else, and the mistake would only show when Process.Start fails. That is the duplication I most want gone.

The writer also does more work than its job needs. It checks for an earlier file, deletes it, opens a FileStream with OpenOrCreate, wraps it in a StreamWriter, seeks to the end, writes one line, flushes and closes. After the delete the stream is empty, so the seek achieves nothing, and the existing comment admits as much. There is no using block either, so an exception between opening the stream and closing it leaves the handle to the garbage collector. A null content is the plainest way there, because content.Replace runs while the stream is already open.

The stamp has a smaller flaw. The prefix is built twice, once for the line breaks inside the content and once for the first line, and each build reads the clock separately for the date and for the time. Take content "a", a line break, then "b", logged just as 10:15 turns into 10:16. The Replace call can stamp "b" with 10:15, after which WriteLine stamps "a" with 10:16, so the entry appears to run backwards. Around midnight, the date and the time within one prefix can even come from different days.

For the path I want one private helper that ensures the folder exists and returns the full path, with both methods calling it. Directory.CreateDirectory already does nothing when the folder is there, so the Exists test around it can go. I keep the plain string joining instead of moving to Path.Combine, because Path.Combine treats a rooted file name differently and this work should not alter which path a name produces. For "log.txt", both methods reach the base directory plus the folder name plus "\log.txt", as they do now. Since the class is partial, the helper's name carries the GSTR3B prefix to make a clash with a member in another part unlikely, though a build still has to confirm that.

For the writing itself, File.WriteAllText covers opening, writing and closing, and it releases the file even when the write throws. Its default encoding is UTF-8 without a byte order mark, which is also what a StreamWriter over a bare stream uses, so the bytes do not change. WriteLine adds Environment.NewLine at the end, so I append that explicitly. Wrapping the existing stream code in a using block would also cure the leak, but it would keep the pointless seek and flush.

I considered dropping the delete as well, since WriteAllText overwrites an existing file. I prefer to keep it. Deleting and recreating is not quite the same as truncating when another process has the file open or when the file carries special attributes, and a tidy-up is no reason to shift that behaviour. The File.Exists guard can go, however, because File.Delete is silent about a missing file and the folder is guaranteed to exist by then.

The stamp then becomes one local built from a single DateTime.Now value. With the same two-line content at 10:15, the present code normally gives two lines that each start with the short date, a hyphen, the short time and " [GSTR3B] ", followed by "a" and "b". The new code gives exactly that text too. The only difference is that a minute or a day turning over during the call can no longer split the entry.

The filed-date check has a similar kind of surplus. When a count is positive it sets isData, breaks out of the loop, and then tests isData to decide whether to return the message. If the flag is true, control falls past the catch block to a final return of an empty string. The reader has to follow a variable across several closing braces to learn that a positive count simply means an empty result. Returning the empty string at the point of discovery says the same thing directly and still leaves later voucher types unqueried.

Once that return is in place, the statement after the loop is reached only when nothing was found, so the message can be returned without a condition. The last return after the catch then becomes unreachable, because both the try block and the catch block always return. Leaving it would only earn a compiler warning, so it has to go together with the flag.

The count test currently nests a conditional inside Convert.ToInt32 and looks up the same cell twice. I would rather read RCount into a local once and require it to be neither DBNull nor non-positive. A DBNull becomes 0 today and fails the comparison with 0; under the new test it fails at the first half, with the same outcome. A count of 0 still moves on to the next voucher type, and a count of 3 still yields the empty string. A null data set, one without tables, or one without rows is skipped as before.

The callers matter here: the GSTR3B screen and the web controller both take the returned string as their filed-date message, so the empty string and the exact wording must survive untouched. The catch block keeps turning an exception into its message text, and the new early return sits inside the same try, so errors from the query still travel the same way.

One failure case does change slightly. With a null content the writer still throws a NullReferenceException, but it now leaves no file behind instead of an empty one held open. Tests should pin down the two-line entry with matching prefixes, a second call replacing the first, and the file being deletable straight after a failed call. For the check, they should cover a DBNull count, a zero count followed by a positive one, and the exact message when no count is positive, which probably needs a test database.

@@ -40,40 +40,32 @@
         #region For Logs
         public void GSTR3BUploadLog(string content, string sFileName)
         {
-            string logDir;
-            logDir = AppDomain.CurrentDomain.BaseDirectory.ToString() + "DradeVelLog";
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-            // Deleting first means each call rewrites the file from scratch, so the seek to the
-            // end below has nothing to skip.
-            if (File.Exists(logDir + "\\" + sFileName))
-            {
-                File.Delete(logDir + "\\" + sFileName);
-            }
-            string filepath = logDir + "\\" + sFileName;
-            FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            StreamWriter m_streamWriter = new StreamWriter(fs);
-            m_streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+            string filepath = GetGSTR3BLogPath(sFileName);
+            // Deleting first means each call rewrites the file from scratch. File.Delete does
+            // nothing when there is no such file.
+            File.Delete(filepath);
+            DateTime dtNow = DateTime.Now;
+            string sStamp = dtNow.ToShortDateString() + "-" + dtNow.ToShortTimeString() + " [GSTR3B] ";
             // Each line break inside content gets the same date, time and [GSTR3B] prefix, so
             // "a\r\nb" is written as two stamped lines.
-            content = content.Replace(Environment.NewLine, Environment.NewLine + DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString() + " [GSTR3B] ");
-            m_streamWriter.WriteLine(DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString() + " [GSTR3B] " + content);
-            m_streamWriter.Flush();
-            m_streamWriter.Close();
+            content = content.Replace(Environment.NewLine, Environment.NewLine + sStamp);
+            File.WriteAllText(filepath, sStamp + content + Environment.NewLine);
         }
         public void GSTR3BLogOpen(string sFileName)
         {
-            string logDir = AppDomain.CurrentDomain.BaseDirectory.ToString() + "DradeVelLog";
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-            string filepath = logDir + "\\" + sFileName;
+            string filepath = GetGSTR3BLogPath(sFileName);
             // Only the folder is ensured here; the file itself must already have been written by
             // GSTR3BUploadLog.
             Process.Start(filepath);
+        }
+        /// <summary>
+        /// Returns the full path of a log file and creates the log folder when it is missing.
+        /// </summary>
+        private static string GetGSTR3BLogPath(string sFileName)
+        {
+            string logDir = AppDomain.CurrentDomain.BaseDirectory + "DradeVelLog";
+            Directory.CreateDirectory(logDir);
+            return logDir + "\\" + sFileName;
         }
         #endregion
 
@@ -82,7 +74,6 @@
         {
             try
             {
-                bool isData = false;
                 string sErr = string.Empty;
 
                 var dTblSectionMapping = GetSectionsDatafor3B(iCompId, ref sErr);
@@ -114,26 +105,23 @@
                             sbCond.AppendFormat(" WHERE {0} AND tCore_Header_{1}.iVoucherType = {2} AND (ISNULL(theader.FiledDate, '') <> '')", sSEDate, iYearId, iVouType);
 
                             DataSet dSet = objBLReg.GetData(sbCond.ToString(), ref sErr, iCompId);
-                            if (dSet != null)
+                            // A NULL RCount counts as 0. The first voucher type with a positive
+                            // count settles the check, so the remaining ones are not queried.
+                            if (dSet != null && dSet.Tables.Count > 0 && dSet.Tables[0].Rows.Count > 0)
                             {
-                                // A NULL RCount counts as 0. The first voucher type with a
-                                // positive count sets isData and ends the loop.
-                                if (dSet.Tables.Count > 0 && dSet.Tables[0].Rows.Count > 0
-                                    && Convert.ToInt32(dSet.Tables[0].Rows[0]["RCount"] == DBNull.Value ? 0 : dSet.Tables[0].Rows[0]["RCount"]) > 0)
+                                object oCount = dSet.Tables[0].Rows[0]["RCount"];
+                                if (oCount != DBNull.Value && Convert.ToInt32(oCount) > 0)
                                 {
-                                    isData = true;
-                                    break;
+                                    return "";
                                 }
                             }
                         }
                     }
                 }
 
-                // This is also reached when no section mappings remain after filtering.
-                if (isData == false)
-                {
-                    return "As GSTR2B reconciliation has been not done for the selected period, the ITC shown blank. Remove the tick \'Based on Filed Date\' to view the ITC as per Accounts.";
-                }
+                // Reached when no voucher type has a positive count, and also when no section
+                // mappings remain after filtering.
+                return "As GSTR2B reconciliation has been not done for the selected period, the ITC shown blank. Remove the tick \'Based on Filed Date\' to view the ITC as per Accounts.";
 
             }
             catch (Exception ex)
@@ -142,8 +130,6 @@
                 // string slot as the no-data message.
                 return ex.Message.ToString();
             }
-
-            return "";
         }
         #endregion
     }
